LiberarValePedagioAutomaticamente is a plain short, and nothing on the type says which number means automatic release. Any code that needs the answer has to know that 1 is the value and compare against it by hand. The parameter object should give a direct yes or no and state which value means yes. The stored column, its default and existing comparisons must keep working as they are.

LiberarValePedagioAutomaticamente maps an int2 column to a short. Its description covers the range and the declared default of 2, but not what any value means. The rule lives with the callers: in the GPSPamcary code, both ContratoFrete and Viagem select this one column and test the result with == 1. So the decision to release a vale pedágio rests on a bare number repeated away from the parameter it belongs to. Someone writing a third check could easily take any non-zero value as yes, and the declared default of 2 would then release automatically.

I want the type to own that rule. A public constant of type short gives the value 1 a name, and a method returns whether the stored field equals it. I keep the constant public so that code assigning or filtering on the column can use the same name, and short so that it matches the property without a cast. The property's description also gains the meaning of 1, since that is where a reader looks first.

A bool property would read slightly better, but the mapped members here are properties carrying AtributoCampo, and the base type or the data layer probably walks the properties to find columns. A property without that attribute could be picked up there, which would have to be checked first. A method avoids the question. Changing the existing property to bool is out, because it would break the callers' == 1 and the Int16 mapping. I also leave the setter alone: rejecting values other than 1 and 2 would be a new restriction, and listeners still receive the old and new shorts as they do now.

With 1 stored, a caller today reads 1 and has to compare it; the new method returns true. With the default 2 stored, the caller reads 2, and the method returns false. Values such as 0 or -1, which the setter accepts, also give false, exactly as the callers' comparison does. I don't give 2 a name, because all the callers establish is that anything other than 1 does not release. One limit is worth documenting: callers choose columns with AddColumn before Select, so the answer is only meaningful when this column has been loaded. The method reads whatever the field holds and cannot tell whether it came from the database, which is equally true of the property.

A test should set the property to 1, 2, 0 and -1 and expect true only for the first. It should also check that calling the method raises neither OnPropertyChanging nor OnPropertyChanged, and that the property still returns the assigned short. Existing callers compile and behave as before; moving them to the method can follow separately.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class Empresa_Parametro : BaseTypes
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of LiberarValePedagioAutomaticamente that turns automatic release on. It is a
+        /// short, like the property, so the two compare and assign without a cast.
+        /// </summary>
+        public const short LiberacaoAutomaticaValePedagioSim = 1;
+
+        #endregion
+
         #region Atributos e Propriedades
 
         /// <summary>
@@ -478,7 +488,9 @@
 
         /// <summary>
         /// The only int2 column in this class: TipoSql int2 and DbType.Int16 surface it as short,
-        /// so it holds values from -32768 to 32767, with declared default 2.
+        /// so it holds values from -32768 to 32767, with declared default 2. Only
+        /// LiberacaoAutomaticaValePedagioSim (1) means that the vale pedagio is released
+        /// automatically; DeveLiberarValePedagioAutomaticamente answers that question directly.
         /// </summary>
         [AtributoCampo(NomeCampo = "liberarvalepedagioautomaticamente", TipoSql = "int2", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 2, DbType = DbType.Int16)]
         public short LiberarValePedagioAutomaticamente
@@ -495,6 +507,20 @@
         }
 
         /// <summary>
+        /// Tells whether the vale pedagio must be released automatically. Any value other than
+        /// LiberacaoAutomaticaValePedagioSim, including the declared default 2, gives false. The
+        /// liberarvalepedagioautomaticamente column must have been loaded for the answer to
+        /// reflect the database.
+        /// </summary>
+        /// <returns>true when the stored value is LiberacaoAutomaticaValePedagioSim.</returns>
+        public bool DeveLiberarValePedagioAutomaticamente()
+        {
+            // A method rather than a property, so that every property in this class remains a
+            // mapped column with its own AtributoCampo.
+            return liberarValePedagioAutomaticamente == LiberacaoAutomaticaValePedagioSim;
+        }
+
+        /// <summary>
         /// Optional varchar with TamanhoSql 20 and no default. The property is a plain string, and
         /// the setter stores any length or format it receives.
         /// </summary>
